The equipment and squad classes in this source each follow a slightly different layout, which makes them harder to read side by side. Four of the five serializable classes spell the attribute one way and Loadout spells it another. Squad and SquadPosition declare their nested enums first, while SupportEquip puts its enums at the very end. Two Squad fields carry their design notes in trailing comments, and one of those repeats its own summary. Please bring the classes into one consistent shape without changing any public name, value or serialized field.

The classes here are small, campaign-scale data holders: Roster, Squad, SquadPosition, Loadout and SupportEquip. They are all marked serializable and carry mostly public fields, with a couple of nested enums and cloning helpers. Nothing in them is wrong at run time. The awkwardness is that five very similar classes are written in three or four different styles. Every reader has to re-orient each time they move from one class to the next, and every new class added here has no clear pattern to copy.

The first inconsistency is the attribute. The source already opens with `using System;`, and Loadout relies on that by writing `[Serializable]`. Roster, Squad, SquadPosition and SupportEquip write `[System.Serializable]` instead. Both forms name exactly the same attribute type. Loadout already compiles with the short form, so the short name resolves cleanly in this scope and there is no ambiguity to worry about. The fully qualified form is pure noise next to a using directive that already brings the namespace in. I want all five classes to use the short form that Loadout already uses.

The second inconsistency is where nested enums live. Squad opens its body with StandardObjective, and SquadPosition opens with Status, both ahead of the fields that use them. SupportEquip does the opposite. Its SizeRequirement and Archetype enums sit after both constructors and Clone, at the bottom of the class. A reader who meets `public SizeRequirement requirement;` near the top has to scroll past all the behaviour to learn what the values are. I am moving those two enums to the top of SupportEquip, so all three classes read in the same order: the types they define, then their fields, then their members.

The third inconsistency is in documentation. Most fields with a note carry it in an XML summary. hpCap has a summary that says "Placeholder combat strength." and then a trailing line comment that says "placeholder combat strength" again, followed by the one piece of real guidance: game calls and providers should bound the value by reducing subordinate counts. troops has a summary about one head count per troop class, plus a trailing comment that max 30 is a solid pair of squads. I am folding both trailing notes into their summaries. The duplicated phrase disappears and the guidance becomes visible wherever the summaries are shown, for example in editor tooltips.

I considered going further with the three cap/current pairs on Squad: hpCap and hpCurrent, armorCap and armorCurrent, ammunitionCap and ammunitionCurrent. These look like an obvious candidate for a small shared resource type. But these are public serialized fields. Replacing them with a nested object would change the stored shape of any saved roster and break any caller that sets them by name. That is exactly the kind of change I must not make in a tidy-up, so those declarations keep their names and types.

I also looked at SupportEquip's copy constructor and Clone. The copy constructor assigns seven fields one by one, while Squad and SquadPosition clone through MemberwiseClone. It is tempting to make SupportEquip.Clone use MemberwiseClone as well. However, Clone currently delegates to the copy constructor, so the field list already exists in only one place within the class. Switching Clone would not remove that list, because the public copy constructor has to stay for callers that may use it. I leave both as they are.

Moving the enums does not change their meaning. They stay nested in SupportEquip, so `SupportEquip.Archetype.Passive` and `SupportEquip.SizeRequirement.Primary` still resolve exactly as before. The combat code compares against the passive archetype, the equipment selection checks the primary size requirement, and the index setup assigns archetype and requirement values; all of that keeps compiling. The member order inside each enum stays the same: Primary then Secondary, and Active, Passive, Deployable. So the underlying integer values do not shift, and any data saved as enum ordinals reads back identically.

Order of declaration inside a class does not affect the serialized layout of fields in the way that matters here. The serializer works by field name, and the field declarations themselves are untouched and keep their relative order. Reordering a nested type also has no effect on reflection over fields. The nested enums are types, not instance members that get stored.

The attribute change is also a no-op at run time. `[Serializable]` and `[System.Serializable]` produce the same metadata on the type. A test that checks each of the five types has the serializable flag set would pass before and after. A round-trip of a Roster holding one Squad through the project's usual serializer would produce the same text before and after.

For concrete examples, take a SupportEquip built the way the index setup builds an extra ammo pouch: archetype set to Passive and power set to 2. Today Clone returns a new instance with archetype Passive and power 2, and afterwards it still does, because Clone and the copy constructor are not touched. Casting `SupportEquip.Archetype.Passive` to an integer gives 1 today, since it is the second member of the enum. After the move it still gives 1, because the enum members are unchanged.

A second example is a Squad whose troops array is `{ 10, 10, 10 }`. Clone copies that array into a new array of the same three values, both before and after. The troops field is still initialised to a fresh `short[3]`, only its comment has moved into the summary. The hpCap field is still a plain float with no initialiser, so a freshly constructed Squad still starts with 0 there.

Comments have to stay true. The new hpCap summary keeps "Placeholder combat strength." and appends the bounding guidance as its own sentence. Nothing is lost, only the repeated phrase goes. The troops summary keeps "One head count per troop class, three in all." and adds that a max of 30 is a solid pair of squads, which matches what the old trailing comment said. I do not touch the "blank constructor" comment in SupportEquip, because it still describes the parameterless constructor accurately.

Nothing else in the program should need to follow. No public name changes: Roster.squads, Squad's fields and its StandardObjective enum, SquadPosition and its Status enum, Loadout's fields, and SupportEquip's fields, constructors and Clone all keep their spelling and signatures. The battle and campaign code that reads positionName or sets leader and primaryObjective therefore compiles unchanged. The index setup that creates loadouts and support equipment through the parameterless constructors does too. I would still do a full rebuild of the project, only to confirm there is no stray top-level type named Serializable elsewhere that could shadow the attribute. That is unlikely, given that Loadout already depends on the short name.

The result is a set of classes that read alike: the same attribute spelling, nested types first, and design notes in summaries rather than trailing comments. This is worth doing because it sets the pattern for the next data class added here, not because anything is broken.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 
-[System.Serializable]
+[Serializable]
 public class Roster
 {
   public List<Squad> squads = new List<Squad>();
@@ -11,7 +11,7 @@
 /// The barebones user interact with player squads or for NPCs to query
 /// Since this is a campaign scale class, no references to game objects in world use strings keyed to instantiate as game object references
 /// </summary>
-[System.Serializable]
+[Serializable]
 public class Squad
 {
   /// <summary>
@@ -33,8 +33,9 @@
   public byte rank;
   /// <summary>
   /// Placeholder combat strength.
+  /// Game calls / providers should bound this up by reducing some numbers of subordinates down.
   /// </summary>
-  public float hpCap; //placeholder combat strength. Game calls / providers should bound this up by reducing some numbers of subordinates down
+  public float hpCap;
   public float hpCurrent;
   public float armorCap;
   public float armorCurrent;
@@ -43,8 +44,9 @@
 
   /// <summary>
   /// One head count per troop class, three in all.
+  /// Max 30 is a solid pair of squads.
   /// </summary>
-  public short[] troops = new short[3]; //max 30 is a solid pair of squads
+  public short[] troops = new short[3];
 
   public List<SquadPosition> positions = new List<SquadPosition>();
   public StandardObjective primaryObjective = StandardObjective.Capture;
@@ -61,7 +63,7 @@
   }
 }
 
-[System.Serializable]
+[Serializable]
 public class SquadPosition
 {
   public enum Status
@@ -91,9 +93,22 @@
   public List<SupportEquip> supportEquip = new List<SupportEquip>();
 }
 
-[System.Serializable]
+[Serializable]
 public class SupportEquip
 {
+  public enum SizeRequirement
+  {
+    Primary,
+    Secondary,
+  }
+
+  public enum Archetype
+  {
+    Active,
+    Passive,
+    Deployable,
+  }
+
   public string equipName;
   public string description;
   public SizeRequirement requirement;
@@ -122,17 +137,4 @@
   {
     return new SupportEquip(this);
   }
-
-  public enum SizeRequirement
-  {
-    Primary,
-    Secondary,
-  }
-
-  public enum Archetype
-  {
-    Active,
-    Passive,
-    Deployable,
-  }
 }
